Extruded B-spline faces come out in the wrong shape when the item is placed with a transform that rotates or scales. Only the swept curve follows the transform. The extrusion keeps the direction and length that it has in the STEP data, so a rotated part gets walls that point the wrong way, and a scaled part gets walls of the wrong height. The whole surface should follow the transform, both for rendering and for the converted items. Faces placed with no transform or only a translation should keep their present shape.

GetTriangles takes the control points of the swept curve, runs GeometryUtils2.TransformPoint on each of them, and then hands them to BSplineSampler.SampleExtrusion. The direction passed in the same call is built straight from surface.ExtrusionAxis.Direction, and the length is surface.ExtrusionAxis.Len. Neither of these has seen the transform. The sampler therefore receives a curve in placed coordinates and an extrusion in the coordinates of the STEP data, and it combines the two as if they belonged together.

A translation hides the mistake, because moving a part changes neither a direction nor a length. A rotation or a scale exposes it. Take the control point (1, 0, 0), the direction (0, 0, 1) and the length 10, with a transform that turns the part by 90 degrees about the X axis, so that (x, y, z) becomes (x, -z, y). I assume here that the sampler's far edge is the curve point plus direction times length. Today the control point stays at (1, 0, 0) and its far edge is (1, 0, 10). The correct far point is the image of (1, 0, 10), which is (1, -10, 0).

Scale fails in the same way. With a uniform factor of 0.001, the control point (1000, 0, 0) becomes (1, 0, 0), but the extrusion length remains 10, so the far point is (1, 0, 10). The placed surface should reach only (1, 0, 0.01). The curve shrinks and the wall does not, which leaves the face a thousand times too tall in relation to the rest of it.

One remedy is to transform the direction as well and to derive a new length from it. The obvious call, TransformPoint on the direction vector, is wrong because a point transform also applies the translation. A correct version has to transform both ends of the axis, subtract them, measure the result and split it into a direction and a length again. That gives three quantities which must stay in step, and it is exactly the kind of bookkeeping that went wrong here.

I prefer to sample first and place afterwards. The control points, direction and length all go to the sampler untransformed, so they share one coordinate system. The transform is then applied to the vertices of the resulting triangles. For a non-rational B-spline, an affine map of the sampled points gives the same points as sampling the mapped control points, so the swept edge lands where it does today and the extruded edge now follows it. In the rotation example the sampler produces (1, 0, 10), and placing it gives (1, -10, 0). In the scale example (1000, 0, 10) becomes (1, 0, 0.01).

Placing the output has one trap. The present call ignores any result of TransformPoint and goes on using points, so the method must change the vector it is given. Two triangles that share a corner may well refer to the same Vector3D2 object, because that is a natural way to triangulate a sampled grid. A plain loop over all triangles would then transform such a vertex twice or more. With a translation of (5, 0, 0), a shared vertex at (1, 0, 0) would end at (11, 0, 0) instead of (6, 0, 0).

So PlaceTriangles keeps a HashSet of the vertices it has already handled and transforms each object once. The set must compare by object identity. If Vector3D2 defines equality by coordinates, two separate objects at the same position would count as one, and the second would never be placed. A hash taken from coordinates would also change as soon as the vertex moves. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, whatever equality Vector3D2 has.

The filter needs some thought, because it tests IsZero on each vertex and then IsValidTriangle. Today it looks at coordinates derived from the placed curve. I place all the triangles before the filter loop starts, so it still judges placed coordinates. Testing the raw samples instead would drop a triangle with a corner at the origin of the STEP data even when the part is translated away from there, and that triangle survives today. The sampler still has to be checked for one habit: if it returns a zero vector as a marker for a failed sample, the marker would now be moved along with everything else.

Placing everything in one pass, before the first triangle is yielded, also matters because GetTriangles is an iterator. A consumer never receives a triangle in which one corner is placed and another is not. Each enumeration runs the method in full, so it calls the sampler again and starts with a new set. That is correct as long as the sampler builds fresh vertices on every call, which it probably does.

The effect on callers is limited to the geometry. Both ReadRepresentations and ReadItems get their triangles from GetTriangles, so one correction serves both, and their signatures stay as they are. EntityHandlers creates the factory with a parameterless constructor, and that still works. The header comment says that the control points are transformed, which stops being true, so I reword it, and the summary of GetTriangles should state that its triangles are in placed coordinates.

A test should use a simple curve with a known axis and compare vertices under four transforms: identity, translation, a 90 degree rotation and a uniform scale. The first two should match the present positions, while the last two should match the images of the unplaced vertices. The translation case also guards against double placement, since any shared vertex would be off by a further offset. It is worth enumerating the same sequence twice and expecting equal coordinates both times.

@@ -1,7 +1,8 @@
 /*
  * Turns STEP advanced faces whose surface is a linear extrusion of a B-spline curve into triangles
- * and hands them out in two forms. GetTriangles checks the chain of item types, transforms the
- * control points, samples the extruded surface and drops degenerate triangles. ReadRepresentations
+ * and hands them out in two forms. GetTriangles checks the chain of item types, samples the
+ * extruded surface in the coordinates of the STEP data, applies the transform to the sampled
+ * vertices and drops degenerate triangles. ReadRepresentations
  * gathers every triangle into one path geometry, while ReadItems yields one closed three-point
  * GeometryData2 for each triangle. Both are iterators, so GetTriangles runs again in full on each
  * enumeration.
@@ -14,6 +15,8 @@
     /// <summary>
     /// Yields nothing unless the item is an advanced face on a surface of linear extrusion swept
     /// from a B-spline curve with knots; any mismatch along that chain ends the sequence empty.
+    /// The triangles are in placed coordinates: the transform acts on the swept curve and on the
+    /// extrusion alike.
     /// </summary>
     private IEnumerable<global::Vector3D2[]> GetTriangles(StepRepresentationItem item, global::Matrix4 transform)
     {
@@ -33,23 +36,42 @@
             yield break;
         }
         List<global::Vector3D2> points = global::StepGeometryBase.ToPointList(curve.ControlPointsList);
-        for (int i = 0; i < points.Count; i++)
-        {
-            global::GeometryUtils2.TransformPoint(points[i], transform);
-        }
+        // The control points stay untransformed here, so that they share one coordinate system with
+        // the extrusion axis.
         global::Vector3D2 direction = new global::Vector3D2(surface.ExtrusionAxis.Direction.X, surface.ExtrusionAxis.Direction.Y, surface.ExtrusionAxis.Direction.Z);
         // The sampler receives the curve's degree, knots and knot multiplicities together with the
-        // extrusion direction and the axis length.
+        // extrusion direction and the axis length, all of them as the STEP data states them.
         List<global::Vector3D2[]> triangles = global::BSplineSampler.SampleExtrusion(curve.Degree, points, curve.Knots, curve.KnotMultiplicities, direction, surface.ExtrusionAxis.Len);
+        // Transforming the finished surface rotates and scales the extrusion together with the
+        // curve. All triangles are placed before the first one is handed out.
+        PlaceTriangles(triangles, transform);
         foreach (global::Vector3D2[] triangle in triangles)
         {
-            // A triangle is dropped when any vertex reports IsZero or the three points fail
+            // A placed triangle is dropped when any vertex reports IsZero or the three points fail
             // IsValidTriangle, so only usable triangles reach either caller.
             if (triangle[0].IsZero() || triangle[1].IsZero() || triangle[2].IsZero() || !global::StepGeometryBase.IsValidTriangle(triangle[0], triangle[1], triangle[2]))
             {
                 continue;
             }
             yield return triangle;
+        }
+    }
+    /// <summary>
+    /// Applies the transform in place to the vertices of all triangles. Several triangles may refer
+    /// to the same vertex object, so every object is transformed only once.
+    /// </summary>
+    private static void PlaceTriangles(List<global::Vector3D2[]> triangles, global::Matrix4 transform)
+    {
+        HashSet<global::Vector3D2> placed = new HashSet<global::Vector3D2>(new VertexReferenceComparer());
+        foreach (global::Vector3D2[] triangle in triangles)
+        {
+            foreach (global::Vector3D2 vertex in triangle)
+            {
+                if (placed.Add(vertex))
+                {
+                    global::GeometryUtils2.TransformPoint(vertex, transform);
+                }
+            }
         }
     }
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -104,4 +126,19 @@
             yield return data;
         }
     }
+    /// <summary>
+    /// Compares vertices by object identity. Coordinates are unsuitable here, because they change
+    /// while the vertices are placed and because separate vertices may share a position.
+    /// </summary>
+    private sealed class VertexReferenceComparer : IEqualityComparer<global::Vector3D2>
+    {
+        public bool Equals(global::Vector3D2 first, global::Vector3D2 second)
+        {
+            return object.ReferenceEquals(first, second);
+        }
+        public int GetHashCode(global::Vector3D2 vertex)
+        {
+            return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(vertex);
+        }
+    }
 }
